The projector calibration window needs at least six X, Y, Z reference points. Today each value has to be typed into the grid one cell at a time. Surveyed scene points usually already sit in a spreadsheet or a text file, and the grid has no paste, so retyping eighteen or more numbers is slow and invites mistakes.

Pressing Ctrl+V on the grid should fill the X, Y and Z columns from the clipboard. The rules:
- One line fills one row, starting at the current row, and rows are added as needed.
- Tab, semicolon or space separated lines are accepted.
- A header line is ignored.
- Pasted points must count for calibration and settings exactly like typed ones.

The reference points reach `referencePoints` only through the grid or `LoadSettings`. `FillGrid` and `OnCalibrateClick` both start with `ReadReferencePoints`. That method clears the static list and refills it from columns 2 to 4, stopping at the first row whose X, Y or Z is missing or does not parse. So, apart from settings, typing is the only way in. The grid is a plain `DataGridView` with `AllowUserToAddRows` off and the two image columns read-only. The control copies to the clipboard on its own but has no paste. A user with coordinates in a spreadsheet has to retype every one.

I want Ctrl+V on the grid to write the clipboard's points into the X, Y and Z cells. The cleanest place to catch it is the grid's `KeyDown`. While a cell is being edited, keys go to the editing text box, not the grid. So pasting a single number into one cell keeps working as before. The block paste only happens when the grid itself has focus, which is the normal state after selecting a cell.

The key design choice is where the pasted values go. They could go straight into `referencePoints`, followed by `FillGrid`. That would not work, because `FillGrid` calls `ReadReferencePoints` before rebuilding the rows. The old grid contents would overwrite the list the moment it is refilled. So the grid must stay the source of truth.

The paste therefore writes into the cells: columns 2, 3 and 4 of each target row. It appends empty rows with `Rows.Add()` when the block runs past the end. Adding rows this way is allowed even with `AllowUserToAddRows` off. After writing, it calls `ReadReferencePoints` once more. That keeps the shared static list in step straight away, so `SaveSettings` and the other videos see the points without waiting for a calibrate or a video switch.

The values are stored as doubles, as `FillGrid` already does. `Read` later parses them through `ToString` in the current culture, so they go through the same path as points loaded from settings.

The start row needs care. The natural start is the current cell's row, or 0 when there is none. `ReadReferencePoints` stops at the first gap, though. Suppose only two rows are complete and the user pastes while row 5 is current. The pasted points would sit after a gap and be silently dropped at the next read. So I call `ReadReferencePoints` first and clamp the start to `referencePoints.Count`. The pasted block then always joins the contiguous run, and a paste over existing rows still overwrites them in place. Rows are added in a `while` loop rather than a single `if`. That way the target index always exists, even in the odd case where the list is longer than the grid.

Parsing follows the text of one clipboard line. Lines are split on CR and LF with empty entries removed, so Windows and Unix line ends both work. Inside a line I split on tab, semicolon and space:
- Tab is what a spreadsheet copy produces.
- Semicolon and space are common in text files.
- Comma is deliberately not a separator. `Read` parses in `CultureInfo.CurrentCulture`, and in many cultures the comma is the decimal separator.

Each token is tried with `double.TryParse`, using the same style and culture as `Read`. Tokens that do not parse are ignored. A line yields a point only when at least three numbers remain. That makes a header such as "X Y Z" drop out on its own, and a leading label such as "P1" does no harm.

When a line holds more than three numbers, I take the last three. This covers rows copied out of this very grid, where the image X and Y come first, and files with a point number in front. Taking the first three would put image coordinates into X and Y.

Two examples. Take the clipboard text "X\tY\tZ\r\n0\t0\t0\r\n100\t0\t50", with no complete reference rows and the current cell in row 3:
- Today, Ctrl+V does nothing and the list stays empty.
- With the change, the header is skipped and two points are parsed. The start is clamped from 3 to 0. Rows 0 and 1 receive (0, 0, 0) and (100, 0, 50), and `referencePoints` holds those two points.

A five-column copy such as "12.5\t-3\t10\t20\t30" in an English culture gives numbers 12.5, -3, 10, 20, 30 and the point (10, 20, 30).

There are a few edge cases:
- An empty clipboard, or text with no usable line, returns before touching anything, so no half-rebuilt state is possible.
- If the grid has no rows at all, the first `ReadReferencePoints` returns early and keeps whatever the list held. On a window that went through `ShowVideo`, `FillGrid` has already built a row for every reference point, so the two agree.
- Pasting more rows than there are clicks simply lengthens the grid. `FillGrid` already keeps one row per index up to the longer list, so a later video switch keeps them. `OnCalibrateClick` still takes only the first `count` with `GetRange`, so extra references stay harmless.

I do not add a button. A button would need new entries in the string resources behind `Utilities.GetString`, and that belongs to another part of the program. Ctrl+V is what spreadsheet users try first anyway.

For the same reason, the paste gives no message in `resultLabel`. The filled rows are feedback enough, and the existing texts there all concern calibration.

The comments need to say that points can now be pasted as well as typed:
- the header block, so readers know the grid has a second way in;
- the class summary, which says the user types the points;
- the constructor, where a short note explains why Ctrl+V is only taken outside cell editing.

The separator set becomes a static readonly array, with a comment explaining why the comma is left out. That way the rule sits in one named place.

A test should pin down several things:
- tab-, semicolon- and space-separated lines all parse;
- a header line is skipped;
- a five-number line yields its last three;
- pasting with the current cell past the last complete row lands right after that row, not after a gap;
- pasting over existing rows replaces their X, Y and Z while the image columns stay as they were.

It should also check that `SaveSettings` writes the pasted points without any further action in the window.

@@ -6,7 +6,8 @@
  * ReadReferencePoints to capture what was typed, then read the clicked points from the panel whose
  * VideoId matches the selected video. A successful calibration raises ProjectorCalibrated with the
  * calibrator as the projector. The static Show methods reuse the one window attached to a panel or
- * video window and only create one when none is attached.
+ * video window and only create one when none is attached. Ctrl+V on the grid pastes rows of X, Y and Z
+ * copied from a spreadsheet or a text file, starting at the current row.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Calibrates the camera of a video (DLT) from the points clicked on it and the 3-D points of the scene they show,
-    /// which the user types beside them. One window serves the main window for its whole life: closing only hides it,
+    /// which the user types or pastes beside them. One window serves the main window for its whole life: closing only hides it,
     /// since each panel listens to it once.
     /// </summary>
     public class ProjectorCalibForm : Form
@@ -39,6 +40,12 @@
         /// </summary>
         private static List<PointD> referencePoints = new List<PointD>();
         private static double expectedDistance = 3000;
+
+        /// <summary>
+        /// Splits a pasted line into numbers: tabs from a spreadsheet, semicolons or spaces from a
+        /// text file. Commas are left alone, since they may be the decimal separator.
+        /// </summary>
+        private static readonly char[] pasteSeparators = new char[] { '\t', ';', ' ' };
 
         private IVideoForm videoForm;
         private int nuVideo;
@@ -73,6 +80,9 @@
                 pointsGrid.Columns.Add(column, column);
             // The image columns come from the panel's clicks and are only shown, never read back.
             pointsGrid.Columns[0].ReadOnly = pointsGrid.Columns[1].ReadOnly = true;
+            // Ctrl+V outside cell editing pastes reference points; inside a cell the editing box
+            // handles it as usual.
+            pointsGrid.KeyDown += OnGridKeyDown;
             Button calibrateButton = new Button();
             calibrateButton.Text = Utilities.GetString("ProjectorCalib_Calibrate");
             calibrateButton.SetBounds(10, 252, 110, 28);
@@ -189,6 +199,72 @@
             // Parses in the current culture, so the decimal separator follows the system settings;
             // a null cell fails, with the value left at 0.
             return cell.Value != null && double.TryParse(cell.Value.ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
+
+        private void OnGridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.V)
+            {
+                PasteReferencePoints();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the reference points held by the clipboard into the X, Y and Z columns, one
+        /// line a row, from the current row down, adding rows as needed.
+        /// </summary>
+        private void PasteReferencePoints()
+        {
+            if (!Clipboard.ContainsText())
+                return;
+            List<PointD> pasted = new List<PointD>();
+            foreach (string line in Clipboard.GetText().Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                PointD point;
+                // Lines that do not hold three numbers, such as a header, are skipped.
+                if (ParseReferenceLine(line, out point))
+                    pasted.Add(point);
+            }
+            if (pasted.Count == 0)
+                return;
+            // The block starts at the current row but never after the last complete row, since
+            // ReadReferencePoints stops at the first gap and would drop what follows it.
+            ReadReferencePoints();
+            int start = (pointsGrid.CurrentCell != null) ? pointsGrid.CurrentCell.RowIndex : 0;
+            start = Math.Min(start, referencePoints.Count);
+            for (int i = 0; i < pasted.Count; i++)
+            {
+                while (pointsGrid.Rows.Count <= start + i)
+                    pointsGrid.Rows.Add();
+                DataGridViewRow row = pointsGrid.Rows[start + i];
+                row.Cells[2].Value = pasted[i].X;
+                row.Cells[3].Value = pasted[i].Y;
+                row.Cells[4].Value = pasted[i].Z;
+            }
+            // Keeps the shared list in step, so SaveSettings and the other videos see the points
+            // at once.
+            ReadReferencePoints();
+        }
+
+        private static bool ParseReferenceLine(string line, out PointD point)
+        {
+            point = default(PointD);
+            List<double> numbers = new List<double>();
+            foreach (string token in line.Split(pasteSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                double value;
+                // Parsed as Read does, in the current culture; labels and other words are ignored.
+                if (double.TryParse(token, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                    numbers.Add(value);
+            }
+            if (numbers.Count < 3)
+                return false;
+            // The last three are taken, so rows copied with the image columns or a leading point
+            // number still give X, Y and Z.
+            int n = numbers.Count;
+            point = new PointD(numbers[n - 3], numbers[n - 2], numbers[n - 1]);
+            return true;
         }
 
         private void OnCalibrateClick(object sender, EventArgs e)
